In the dojo help panel, a helper slot with no entry behind it only looks empty. Its renderers are hidden, but nothing switches off its refuse button or clears the player id that button was last given. When the helper list gets shorter, a press on the blank area can still refuse a helper who is no longer shown there.

A slot without an entry should take no presses on its refuse button and should keep no helper's id. A slot that is filled again must work as it does now, and slot 0 should stay untouched.

The panel has a fixed set of slots, and the same slots are filled again each time new data arrives. For a slot after the first, help_btn_state starts false and the renderers of the head, name, power and refuse button are all set from it. That handles what the player sees. It does not handle what the player can press, because a disabled renderer only stops drawing. A collider on the same object still receives the pointer.

The second half of the problem is the id. At present set_player_id is called only in the branch that reads a helper entry, right after Id is unboxed into _pid. A slot with no entry never reaches that call, so its button keeps whatever it was given on an earlier fill. Either half alone would be fairly harmless, but together they make an invisible button that is armed with a real player.

Take five slots and a first list of two helpers with Ids 101 and 102. Slot 1 gets 101 and slot 2 gets 102. Then the panel is filled again with only helper 101. Today slot 1 gets 101 again, and slot 2 has its renderers disabled while its button still holds 102 and its collider is still on. A press on that blank area would send 102. With the new lines slot 2 ends with id 0 and its colliders disabled, while slot 1 ends with 101 and its colliders enabled.

The growing case matters as much. If a third list brings 102 back, slot 2 goes through the helper branch, _refuse_pid becomes 102 and help_btn_state is true, so the same call stores 102 and enables the colliders again. This is why I want one call that runs for empty and filled slots alike, taking the state as a value. A call made only when hiding would leave the button dead after the first short list.

I considered only clearing the id. That removes the wrong target, but an invisible button would still react and probably send a request for nobody. I also considered only disabling the colliders. That stops new presses, yet it leaves a departed helper's id sitting in the button, and a press that began just before the refresh might still complete against it. Doing both costs one extra argument, and it makes an empty slot empty in both respects.

Deactivating the whole button object would be shorter, but it changes more than is needed. The existing code controls visibility through renderer.enabled, and other page code probably does the same, so an inactive object could surprise anything that expects to find it running. Disabling the Tong_Dojo_Refuse_Help_Btn_Clicked component is not reliable either, since Unity can still deliver mouse messages to a disabled script. The collider is what the pointer hits, so that is where I switch presses off.

I look for colliders on the button and below it with GetComponentsInChildren, passing true so that inactive children are included. The click script sits on the button itself, so its collider is most likely there too, but a child hit area is a common arrangement and the same loop covers it. If there are no colliders at all, the loop does nothing. The label beside the button is a separate object without a lookup of the click script, so I leave its input alone.

For the empty id I use 0, named NO_PLAYER_ID. It is the value an int field has before anyone assigns it, so a button that has never been filled probably holds it already. I am assuming that no real player has Id 0 and that set_player_id merely stores its argument; both still have to be checked. The colliders are the main protection, so the clearing is a second line and not something the panel depends on.

There is one ordering change. The id used to be stored before the head and the texts were set, and it will now be stored after the renderers are updated. Within one fill nothing should read the id in between, so a filled slot ends in the same state as before. The click component is also looked up for empty slots now, so every later slot needs it on its button. Any slot that can be filled already needs it, but a scene with spare slots deserves a quick look.

Slot 0 shows the player's own data and stays out of this. The new call belongs next to the renderer assignments for the later slots, which slot 0 does not go through, so its button keeps whatever setup the scene gives it. One more point to check is whether anything else switches these colliders off while a dialog is open, because filling the panel at that moment would turn the filled slots' colliders back on.

A test should fill the panel with two helpers, then with one, and assert that slot 2's colliders are disabled and its button no longer holds the second helper's id. It should then fill with two again and assert that the colliders are back on and the id matches the entry. A fill with an empty list should leave every later slot unpressable, and slot 0's collider state should be the same before and after each call.

@@ -1,8 +1,9 @@
 /*
  * Fills a fixed set of helper slots from one data object. Slot 0 always shows the PlayerVO's own
  * head, name and fight power. Each later slot i shows List entry i - 1 when that entry exists, and
- * sets its refuse button's player id; slots with no entry have their renderers hidden. Finally the
- * AddParam value is shown with a percent sign.
+ * sets its refuse button's player id; slots with no entry have their renderers hidden, and their
+ * refuse button takes no presses and holds no helper's id. Finally the AddParam value is shown with
+ * a percent sign.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -11,10 +12,41 @@
 public class Tong_Dojo_Help_Info_Init : UnityEngine.MonoBehaviour
 {
     /// <summary>
+    /// Player id given to the refuse button of a slot that shows no helper.
+    /// </summary>
+    private const int NO_PLAYER_ID = 0;
+
+    /// <summary>
     /// Index 0 is reserved for PlayerVO; index k for k of 1 or more shows List entry k - 1.
     /// </summary>
     public UnityEngine.GameObject[] HelpListObj;
     public UnityEngine.GameObject AddtionObj;
+
+    /// <summary>
+    /// Brings one slot's refuse button in line with the slot: a filled slot's button refuses the
+    /// given player, an empty slot's button cannot be pressed.
+    /// </summary>
+    private void set_refuse_btn_target(UnityEngine.Transform _refuse_help_btn, bool _is_filled, int _pid)
+    {
+		Tong_Dojo_Refuse_Help_Btn_Clicked dojo_refuse_help_info_btn = _refuse_help_btn.GetComponent("Tong_Dojo_Refuse_Help_Btn_Clicked") as Tong_Dojo_Refuse_Help_Btn_Clicked;
+		// The button sends this id when pressed. Empty slots set it too, so that the helper shown
+		// there before is forgotten.
+		dojo_refuse_help_info_btn.set_player_id(_pid);
+		set_colliders_enabled(_refuse_help_btn, _is_filled);
+    }
+
+    /// <summary>
+    /// Switches every collider on the object and its children, including inactive children.
+    /// </summary>
+    private void set_colliders_enabled(UnityEngine.Transform _target, bool _enabled)
+    {
+		UnityEngine.Component[] _colliders = _target.GetComponentsInChildren(typeof(UnityEngine.Collider), true);
+		for (int i = 0; i < _colliders.Length; i++)
+		{
+			((UnityEngine.Collider)_colliders[i]).enabled = _enabled;
+		}
+    }
+
     public virtual void tong_dojo_page_help_info_init(haxe.lang.DynamicObject _arr)
     {
         object _player;
@@ -39,7 +71,10 @@
 		// slots 1 and 2 and hide slots 3 and 4; helpers past the last slot are not drawn.
 		for (; i < _uis_len; i++)
 		{
-			// Stays false unless a helper entry is found, which hides the slot's renderers below.
+			// Replaced by the helper's Id when an entry is found for this slot.
+			int _refuse_pid = NO_PLAYER_ID;
+			// Stays false unless a helper entry is found, which hides the slot's renderers and
+			// switches off its refuse button below.
 			bool help_btn_state = false;
 			UnityEngine.GameObject _object_parent = HelpListObj[i];
 			UnityEngine.Transform _head_bmp = _object_parent.transform.Find("Head_Bmp");
@@ -81,10 +116,8 @@
 				    rawMap = Boo.Lang.Runtime.RuntimeServices.Coerce(rawMap, typeof(haxe.lang.DynamicObject));
 				haxe.lang.DynamicObject _map = (haxe.lang.DynamicObject)rawMap;
 				var _power = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(player, "FightPower"));
-				var _pid = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(player, "Id"));
-				Tong_Dojo_Refuse_Help_Btn_Clicked dojo_refuse_help_info_btn = _refuse_help_btn.GetComponent("Tong_Dojo_Refuse_Help_Btn_Clicked") as Tong_Dojo_Refuse_Help_Btn_Clicked;
-				// Gives the refuse button the helper's Id, which it sends when pressed.
-				dojo_refuse_help_info_btn.set_player_id(_pid);
+				// Handed to the refuse button below, together with the slot's state.
+				_refuse_pid = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(player, "Id"));
 				The_2D_Tile_Sprite_MeshUV.set_mesh_uv_by_xy(_head_bmp.gameObject, Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Reflect.field(_map, "X")), Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Reflect.field(_map, "Y")));
 				((_player_name.GetComponent("TextMesh") as UnityEngine.TextMesh)).text = _name;
 				((((UnityEngine.Component)_player_power_value).GetComponent("TextMesh") as UnityEngine.TextMesh)).text = _power.ToString();
@@ -99,6 +132,9 @@
 				((UnityEngine.Component)_player_power_title).renderer.enabled = help_btn_state;
 				((UnityEngine.Component)_refuse_help_btn).renderer.enabled = help_btn_state;
 				((UnityEngine.Component)_refuse_help_btn_text).renderer.enabled = help_btn_state;
+				// Renderers only decide what is drawn; a hidden button would still take presses.
+				// Slot 0 never gets here, so its button is left as it is.
+				set_refuse_btn_target(_refuse_help_btn, help_btn_state, _refuse_pid);
 			}
 		}
 		((AddtionObj.GetComponent("TextMesh") as UnityEngine.TextMesh)).text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Reflect.field(_player_obj, "AddParam").ToString(), "%");
